Importing an AceMoney CSV export breaks on rows that are valid CSV but not quoted on every field. Columns are found by splitting on a closing quote followed by a comma. An unquoted empty column (",,") shifts every later column, and short rows then fail with an index error. A note or payee containing an escaped quote followed by a comma (""",") is cut in two. Doubled quotes are never turned back into one.

Rows should be read as ordinary CSV: quoted or unquoted fields, commas and doubled quotes inside quoted fields. Columns missing at the end of a row should read as empty rather than aborting the import.

Today TransactionFrom turns a row into fields with blockData.Split on the SEPARATOR constant, which is the two characters quote-comma. Each piece then goes through TrimDoubleQuotes, which probably strips the leading and trailing quote. This only works if every field in the row is wrapped in quotes and no field contains a quote immediately followed by a comma. The comment on SEPARATOR says as much: it relies on the closing quote to tell a real delimiter from a comma inside a value.

Real exports do not always follow that shape. Take the row "Deposit","01/02/2020",,"Salary",,,"500.00",, — a deposit with no payee, memo, expense, balance or notes, where the empty columns are left unquoted. Splitting on quote-comma gives only five pieces: "Deposit, "01/02/2020, ,"Salary, ,,"500.00 and a lone comma. The payee becomes a garbled ,"Salary, the category becomes ,,"500.00, and dataArray[5] throws IndexOutOfRangeException. The catch block prints it and rethrows, so the whole import stops. With proper CSV reading the same row has nine fields. The payee is empty and skipped, the category is Salary, the expense is empty, and the income 500.00 gives an Amount of 500.00.

The second case is escaping. CSV writes a quote inside a quoted field as two quotes. A note such as "Say ""thanks"", later" contains the characters quote-quote-comma. Split sees a quote-comma there and cuts the note into two pieces. dataArray[8] becomes something like Say ""thanks with the doubled quotes still in it, and the rest of the note is lost. Even without a comma after it, a doubled quote is never turned back into one, because TrimDoubleQuotes only deals with the ends.

I could patch the split, for example by also splitting on plain commas when the next character is not a quote. But each patch leaves another variant open, and none of them handles escaping. The real fix is to stop treating the delimiter as a fixed string. I want to walk the row one character at a time and track whether I am inside quotes. A quote outside quotes opens a quoted section. Inside quotes, a quote followed by another quote appends one quote, and a single quote closes the section. A comma outside quotes ends the field. Any other character is appended. This reads both fully quoted rows and unquoted or mixed rows the same way. It also handles a comma inside a quoted amount like "1,234.50". The old split only handled that because the value happened to be quoted.

Line-break characters outside quotes are worth a thought. If a row arrives with its trailing carriage return still attached, the old code would have left it behind the final quote of the notes column. I drop carriage returns and line feeds that fall outside quotes, so such a row cannot end up with a stray control character. Inside quotes they are kept, since a quoted note may legitimately span lines if the caller hands the whole record over.

Because the new parser already removes the surrounding quotes and unescapes doubled ones, the values must no longer go through TrimDoubleQuotes. Otherwise a note that really starts or ends with a quote, such as "Big" sale after unescaping, would lose it. So every column read uses the parsed value directly. The quote-comma SEPARATOR constant has no purpose any more. I replace it with two character constants for the quote and the comma, and its doc comment with one describing the new splitting. The constant is private, so no caller depends on it.

For short rows I add a small accessor that returns String.Empty when a column index lies beyond the row. The date, payee, category, expense and income reads all go through it. A row that simply stops after the expense column then gets no notes and is otherwise imported normally, instead of throwing on dataArray[6]. The notes read keeps its existing guard, so Notes is still left unset rather than set to an empty string when the column is absent. The comment there stays true. A row too short to have a date still fails, now with a FormatException from DateTime.Parse of an empty string rather than an index error, and it still goes through the same catch and rethrow.

Nothing else about the meaning of the columns changes. Index 1 is still the date, 2 the payee, 3 the category, 5 the expense and 6 the income. An expense still wins and is negated, so "12.50" in the expense column still gives -12.50. The colon in categories is still replaced with Category.SEPARATOR before lookup. Fully quoted rows without embedded quote-commas produce the same values as before, assuming TrimDoubleQuotes only removes the outer quotes as it probably does. The caller that picks this converter by flag keeps constructing it the same way.

The parser needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports. To reset the builder between fields I set its Length to zero rather than calling Clear, so it does not depend on the framework version.

Tests should pin down several cases: a fully quoted row matching the old output, the mixed row above giving a payee of none, a category of Salary and an Amount of 500.00, and a note with escaped quotes and a comma coming back as Say "thanks", later. They should also cover a quoted amount with a thousands comma, a row ending after the income column with Notes left unset, and a trailing carriage return not leaking into the notes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using MoneyControl.Domain;
 using MoneyControl.Persistence;
 
@@ -7,10 +9,11 @@
     public class AceMoneyCsvFormatConverter : AbstractFormatConverter
     {
         /// <summary>
-        /// Splits on a closing quote followed by a comma, so a comma inside a quoted field does not
-        /// split. This hides the base SEPARATOR.
+        /// Rows are read as ordinary CSV: fields are split on DELIMITER outside quotes, and inside
+        /// quotes a doubled QUOTE stands for one quote.
         /// </summary>
-        private const string SEPARATOR = "\",";
+        private const char QUOTE = '"';
+        private const char DELIMITER = ',';
 
         #region CONSTRUCTORS
         public AceMoneyCsvFormatConverter() 
@@ -39,17 +42,17 @@
                 // Index 1 is date, 2 payee, 3 category, 5 expense, 6 income and 8 notes; the other
                 // columns are ignored.
                 string[] 
-                    dataArray = blockData.Split(new string[] { SEPARATOR }, StringSplitOptions.None);
+                    dataArray = SplitFields(blockData);
                 transaction.Description = String.Empty;
-                transaction.TransactionDate = DateTime.Parse(dataArray[1].TrimDoubleQuotes());
+                transaction.TransactionDate = DateTime.Parse(FieldAt(dataArray, 1));
 
                 string 
-                    payeeData = dataArray[2].TrimDoubleQuotes();
+                    payeeData = FieldAt(dataArray, 2);
                 if (payeeData != String.Empty)
                     transaction.Payee =  new PayeeBroker().PayeeMatching(payeeData); 
 
                 string
-                    categoryData = dataArray[3].TrimDoubleQuotes();
+                    categoryData = FieldAt(dataArray, 3);
                 if (categoryData != String.Empty)
                 {
                     // Levels in the file are separated by ":". Each missing level is created by
@@ -61,12 +64,12 @@
                 bool
                     isExpense = true;
                 string
-                    amountRaw = dataArray[5].TrimDoubleQuotes();
+                    amountRaw = FieldAt(dataArray, 5);
                 // Expense wins and is stored negative. An expense of "12.50" becomes -12.50, while
                 // income "12.50" stays 12.50. If both are empty, Amount is left unset.
                 if (amountRaw == String.Empty)
                 {
-                    amountRaw = dataArray[6].TrimDoubleQuotes();
+                    amountRaw = FieldAt(dataArray, 6);
                     isExpense = false;
                 }
                 if (amountRaw != String.Empty)
@@ -74,7 +77,7 @@
                 
                 // The notes column may be absent on short rows.
                 if (dataArray.Length > 8)
-                    transaction.Notes = dataArray[8].TrimDoubleQuotes();
+                    transaction.Notes = dataArray[8];
             }
             catch (Exception exception)
             {
@@ -85,6 +88,55 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Splits one exported row into its fields. A field may be quoted or not; inside quotes a
+        /// comma does not split and a doubled quote stands for one quote. Line breaks outside quotes
+        /// are dropped. The surrounding quotes are not part of the returned values.
+        /// </summary>
+        private static string[] SplitFields(string blockData)
+        {
+            List<string>
+                fields = new List<string>();
+            StringBuilder
+                field = new StringBuilder();
+            bool
+                inQuotes = false;
+            for (int index = 0; index < blockData.Length; index++)
+            {
+                char
+                    current = blockData[index];
+                if (current == QUOTE)
+                {
+                    if (inQuotes && index + 1 < blockData.Length && blockData[index + 1] == QUOTE)
+                    {
+                        field.Append(QUOTE);
+                        index++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else if (current == DELIMITER && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if ((current == '\r' || current == '\n') && !inQuotes)
+                    continue;
+                else
+                    field.Append(current);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the field at the given column, or an empty string when the row is shorter.
+        /// </summary>
+        private static string FieldAt(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : String.Empty;
+        }
+
       
     }
 }
